Paging through the material bill report is not dependable. The rows are ordered by a single column, such as bill type, bill code or apply time, and many detail rows share the same value there. Their relative order is then left to the database, so a row can show up on two pages while another never appears, and the list does not add up to the total. Each detail should appear exactly once across the pages while the data is unchanged, with equal rows in a fixed order by bill, then detail. Existing sort choices, directions and the default must keep working.

The report picks its order in a long if/else chain on sortparam, with a nested test on sorttype, and ends up with one of twelve ORDER BY strings, or with the default set at the top of the method. Every one of them names exactly one column. That text goes inside ROW_NUMBER, and the numbers it produces decide which rows belong to which page.

The weakness is that none of those columns identifies a detail row. ApplyDateTime, BillCode and BillType all carry the mi prefix, so they belong to the bill index while the report lists body rows; every detail of one bill therefore has the same value. PTypeCode and PTypeName repeat whenever a product is used on more than one bill, and two lines can easily have the same BaseQty. Ties are the ordinary case here, including under the default order.

When rows tie, SQL Server is free to number them in any order, and nothing obliges it to choose the same one for the next request. Each page is a separate execution with its own pagenum, so the plan, parallelism or the state of memory can change the numbering between two calls. A row numbered 20 for page one may be numbered 21 for page two and be shown twice, and the row it changed places with is never shown. The separate total is still right, which makes the list look wrong against it.

Take sortparam "BillType" with sorttype "0" and a page size of 20. Today the window is ordered by mi.BillType DESC and nothing else. If 45 matching details have the same type, rows 1 to 20 and rows 21 to 40 are two independent picks from a group the statement calls equal. With the new ordering the window becomes mi.BillType DESC, mb.BillID ASC, mb.SysID ASC, so each of the 45 rows has one position and the two pages cannot overlap.

For the tie-breaker I want both mb.BillID and mb.SysID. SysID is what the report returns as detailid, and it is probably unique by itself, but I would rather not depend on that from here. If it only turns out to be unique within a bill, the pair still identifies the line. Placing the bill first also has a visible benefit: when sorting by type or apply time, lines of one bill stay next to each other instead of being mixed with those of another bill that has the same value.

I keep the tie-breakers ascending whichever way the main column runs. Someone who flips the sort on PTypeCode wants the codes reversed; the lines inside one code need a fixed order, not a mirrored one. It also means there is only one rule to remember. None of the sortable columns is BillID or SysID, so no column can appear twice in the list, which SQL Server would probably reject.

The smallest fix would be to append the two columns to each of the existing strings. I decide against it because the chain already repeats the same direction test six times, and a seventh sort choice written by copying a branch could easily leave the ending off. The rule belongs in one place that every choice passes through. So the sort names and their columns go into a dictionary, and one private method combines column, direction and tie-breakers.

Ordering the outer query more strictly would not help. It already sorts by RowNum, and by then the damage is done, because the numbers themselves are what varies. The tie-breaker has to sit inside the window. Keeping a stored copy of the result between page requests would fix it too, but it brings lifetime and cleanup questions that a plain report does not deserve.

The dictionary must behave like the present comparisons. Those are exact and case-sensitive, and the default string comparer of a dictionary is as well, so "billtype" in lower case still falls through to the default. One difference needs care: comparing a null sortparam with == is harmless today, whereas TryGetValue throws on a null key. I test for null or empty first, so a request without a sort name keeps getting the default and does not end up as an error.

Direction needs the same attention. For a recognised name, "0" means descending and everything else, null included, means ascending. For an unrecognised or missing name the present code never looks at sorttype; the default stays newest apply time first. So sortparam null with sorttype "1" gives mi.ApplyDateTime DESC today, and gives mi.ApplyDateTime DESC, mb.BillID ASC, mb.SysID ASC afterwards. I set the direction together with the fallback column, so that sorttype cannot leak into it.

I also move the words ORDER BY into the SQL text, with the method returning only the list of columns. The window clause then reads as complete SQL where it stands, and the helper has one simple result to check. The text spliced in still consists solely of fragments fixed in code: the request value is only used to look up a column and is never copied into the statement.

Nothing changes for callers in how they ask. The method is still dispatched as GetMaterialBillReport() and the light API still takes a GetMaterialBillReportReqModel, so both keep compiling. What a caller can notice is the order among rows with equal sort values, which was never promised before and is fixed now. The filters and the count take no part in this. The comments that describe the sort need a matching update, since the rows now follow more than the chosen column.

There is a limit to what this solves. If somebody adds or deletes a bill between two page requests, the numbering moves and a row can still shift across a boundary. Preventing that needs a snapshot or paging by key, which would change the request. For unchanged data the order is complete, provided the joins give one row per detail. A product with two active default units would probably still yield the same line twice, but that is a data question and has nothing to do with the sort.

A test should first pin the ordering text: each of the six names with "0" and with another value, then null, an empty name and a wrongly cased name, all three giving the default whatever sorttype holds. Against a database, I would load more details of one bill type than fit on a page, read all pages sorted by BillType, and check that the detail ids are distinct and that their number equals sumbilldetailcount. Repeating that with the default order covers the commonest case, several lines of one bill sharing an apply time.

@@ -1,6 +1,8 @@
 /*
  * Serves a paged material bill report. The JSON request in Param is read into a request model, and
  * its view, quick and search options, plus the sort choice, become extra WHERE and ORDER BY text.
+ * Every order ends in the bill id and detail id, so rows that are equal on the chosen column keep
+ * the same position from one page request to the next.
  * One batch holding a page query and a count query then runs against the database named in the
  * request. Filter values always travel as named parameters, and only fixed clause text chosen in
  * code is spliced into the SQL. The batch's first table becomes a list of string-only rows and its
@@ -25,6 +27,47 @@
 {
     public partial class BillApiInvoker : BasicInvoker, IBasicInvoker
     {
+        // Sort names accepted in sortparam and the column each one orders by. Names are matched
+        // exactly, including case, and only the column text written here reaches the SQL.
+        private static readonly Dictionary<string, string> MaterialBillReportSortColumns = new Dictionary<string, string>
+        {
+            { "ApplyDateTime", "mi.ApplyDateTime" },
+            { "PTypeCode", "p.PTypeCode" },
+            { "PTypeName", "p.PTypeName" },
+            { "BillCode", "mi.BillCode" },
+            { "BillType", "mi.BillType" },
+            // Sorting by BillQty orders by the base-unit quantity.
+            { "BillQty", "mb.BaseQty" }
+        };
+
+        /// <summary>
+        /// 生成物料单据报表的排序列（不含 ORDER BY 关键字）
+        /// </summary>
+        /// <param name="sortparam">排序字段</param>
+        /// <param name="sorttype">排序方式："0" 为降序，其他为升序</param>
+        /// <returns></returns>
+        private static string BuildMaterialBillReportOrder(string sortparam, string sorttype)
+        {
+            string sortcolumn;
+            // sorttype "0" means descending; any other value, including null, gives ascending.
+            string sortdirection = sorttype == "0" ? "DESC" : "ASC";
+
+            // A missing or unknown sort name gives the default order, newest apply time first,
+            // whatever sorttype says. The empty check comes first because a dictionary lookup
+            // does not accept null.
+            if (string.IsNullOrEmpty(sortparam) || !MaterialBillReportSortColumns.TryGetValue(sortparam, out sortcolumn))
+            {
+                sortcolumn = "mi.ApplyDateTime";
+                sortdirection = "DESC";
+            }
+
+            // None of the sortable columns is unique per detail row, and the database may number
+            // equal rows differently on each request. The bill id keeps the lines of one bill
+            // together and the detail id settles the order within it. Both stay ascending in
+            // either sort direction.
+            return $"{sortcolumn} {sortdirection}, mb.BillID ASC, mb.SysID ASC";
+        }
+
         /// <summary>
         /// 查询报表单据
         /// </summary>
@@ -48,9 +91,6 @@
 
                 //1. 初始化动态生成查询字符串 
                 string querytempstr = string.Empty;
-                // Default order, newest apply time first, used when sortparam matches none of the
-                // branches below.
-                string sqlOrderBy = " ORDER BY mi.ApplyDateTime DESC ";
                 // The four list strings stay empty unless the matching search list has items, and
                 // they are bound as parameters either way. The SQL only refers to them when the
                 // matching IN clause was appended.
@@ -240,75 +280,7 @@
                 }
 
                 //1.4排序参数：根据排序参数，动态设置排序语句
-                if (datamodel.sortparam == "ApplyDateTime")
-                {
-                    // sorttype "0" means descending; any other value, including null, gives
-                    // ascending.
-                    if (datamodel.sorttype == "0")
-                    {
-                        sqlOrderBy = " ORDER BY mi.ApplyDateTime DESC ";
-                    }
-                    else
-                    {
-                        sqlOrderBy = " ORDER BY mi.ApplyDateTime ASC";
-                    }
-                }
-                else if (datamodel.sortparam == "PTypeCode")
-                {
-                    if (datamodel.sorttype == "0")
-                    {
-                        sqlOrderBy = " ORDER BY p.PTypeCode DESC ";
-                    }
-                    else
-                    {
-                        sqlOrderBy = " ORDER BY p.PTypeCode ASC";
-                    }
-                }
-                else if (datamodel.sortparam == "PTypeName")
-                {
-                    if (datamodel.sorttype == "0")
-                    {
-                        sqlOrderBy = " ORDER BY p.PTypeName DESC ";
-                    }
-                    else
-                    {
-                        sqlOrderBy = " ORDER BY p.PTypeName ASC";
-                    }
-                }
-                else if (datamodel.sortparam == "BillCode")
-                {
-                    if (datamodel.sorttype == "0")
-                    {
-                        sqlOrderBy = " ORDER BY mi.BillCode DESC ";
-                    }
-                    else
-                    {
-                        sqlOrderBy = " ORDER BY mi.BillCode ASC";
-                    }
-                }
-                else if (datamodel.sortparam == "BillType")
-                {
-                    if (datamodel.sorttype == "0")
-                    {
-                        sqlOrderBy = " ORDER BY mi.BillType DESC ";
-                    }
-                    else
-                    {
-                        sqlOrderBy = " ORDER BY mi.BillType ASC";
-                    }
-                }
-                else if (datamodel.sortparam == "BillQty")
-                {
-                    if (datamodel.sorttype == "0")
-                    {
-                        // Sorting by BillQty orders by the base-unit quantity mb.BaseQty.
-                        sqlOrderBy = " ORDER BY mb.BaseQty DESC ";
-                    }
-                    else
-                    {
-                        sqlOrderBy = " ORDER BY mb.BaseQty ASC";
-                    }
-                }
+                string sqlOrderBy = BuildMaterialBillReportOrder(datamodel.sortparam, datamodel.sorttype);
 
 
                 //2. 组织sql
@@ -348,7 +320,7 @@
                                                 [dbo].[FN_Aps_SwapperAuxUnitQty](CAST(mb.BaseQty AS VARCHAR(30)), mb.PTypeID) AS auxunitqty,
                                                 mi.Comment AS comment,
                                                 ROW_NUMBER() OVER (
-                                                    {sqlOrderBy}
+                                                    ORDER BY {sqlOrderBy}
                                                 ) AS RowNum
                                             FROM Aps_Bill_MaterialBillBody mb
                                             INNER JOIN Aps_Bill_MaterialBillIndex mi ON mb.BillID = mi.BillID AND mi.Deleted = 0
@@ -432,7 +404,8 @@
                 using (var db = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(datamodel.dbname)))
                 {
                     // Two statements run in order. First, a CTE numbers the filtered rows with
-                    // ROW_NUMBER over the chosen ORDER BY and keeps RowNum from
+                    // ROW_NUMBER over the chosen order, in which the bill and detail ids settle
+                    // ties so that separate page requests number the rows alike, and keeps RowNum from
                     // (pagenum-1)*pagesize+1 to pagenum*pagesize; for example, pagenum 3 and
                     // pagesize 20 give rows 41 to 60. Second, a COUNT with the same joins and
                     // filter text gives the total. The inner joins drop detail rows that have no
@@ -501,8 +474,8 @@
                         item.auxunitqty = _rows["auxunitqty"].ToString();
                         item.comment = _rows["comment"].ToString();
                         
-                        // Rows are added in RowNum order, so the list keeps the sort chosen for
-                        // the page.
+                        // Rows are added in RowNum order, so the list keeps the chosen sort, with
+                        // equal rows in bill id and detail id order.
                         datalist.Add(item);
 
                     }
